When a data block or one of its members is renamed or deleted, the right server interface nodes must follow, and only those. Today a path that indexes a block directly, such as Data[3].Speed, is not recognised as leading into Data, although the quoted spelling is. Block names are also compared by the rules of the current culture. A member rename is handed to every mapped node, wherever its path leads. Blocks should be recognised with or without an index and character for character, and a member rename should reach only nodes whose path contains the complete old name. Otherwise mappings go stale or change wrongly.

This service keeps the PLC paths stored on nodes in step with the data blocks they point to. Everything it does depends on one question: does this path belong to the thing that has just changed? The present code answers it in two places, once for blocks and once for members. The first answer is too narrow in one case and too loose in another, and the second is not given at all.

For blocks, StartsWithBlock accepts three forms: the plain name followed by a dot, the name in quotes followed by anything, or a path that is nothing but the name. The quoted form therefore covers an index right after the block, because nothing is asked of the character behind the closing quote. The plain form does not, because it insists on a dot. Two spellings of the same target get different answers, and that is the first fault.

With Data as the old block name, the path Data[3].Speed fails all three tests: it does not start with Data and a dot, it does not start with a quote, and it is not equal to Data. The node is passed over and keeps a path into a block that no longer has that name. The path "Data"[3].Speed passes the second test. Under the new lines the plain name matches at the start, the next character is an opening bracket, and the path is accepted like its quoted twin. Database.Speed is refused before and after, now because the character behind the four matched ones is a b.

The second fault in the same expression is the comparison. StartsWith with a single string argument follows the current culture, while the equality test beside it is ordinal. Under linguistic rules a composed umlaut equals the same letter written with a combining mark, and characters such as a soft hyphen carry no weight. A block name is an identifier, so two names that differ in their characters are two blocks. StringComparison.Ordinal settles this and removes any dependence on the machine's language settings. The visible consequence is that a path which matched only by such an equivalence no longer does, and I want that.

For members, the loop in AdjustPath calls UpdateLocalPath on every mapped node, with no condition. Whether a node that points somewhere else survives this depends entirely on how carefully UpdateLocalPath matches text. If it does a plain replacement, which is possible, then renaming Speed under Motor to Velocity also turns Motor.SpeedLimit into Motor.VelocityLimit. This service knows both the path and the old name, so it should not offer the rename to a node it does not concern.

The new condition compares complete names. RunsThrough puts a dot at both ends of the node's path and of the old member path, then looks for the second inside the first. Motor.SpeedLimit becomes .Motor.SpeedLimit. and does not contain .Motor.Speed. so the node is left alone, where the present loop calls UpdateLocalPath on it. Motor.Speed and Motor.Speed.Unit both contain it, so the member itself and whatever lies below it still follow. String.Contains is ordinal, which fits the block comparison.

Quotes and indexes need care, because a filter that is too strict would lose renames that work today. The block check shows that stored paths may carry quotes, while the old path is assembled from localPath and the event's old name, which are probably plain. So PlainNames drops quotes on both sides before comparing. It drops indexes too: a member inside an array of structs may be reported under Motor.Axes while the node holds Motor.Axes[2].Speed. Both reduce to Motor.Axes.Speed, and the node is selected.

I considered rewriting the path here and setting the result on the node, which would make the outcome independent of UpdateLocalPath. That would duplicate knowledge the node already has about its own spelling, and it would bypass whatever else the node does on an update. Choosing the nodes is this service's job and changing the text is theirs, so I leave the call and its two arguments as they are. I also considered splitting paths into a list of names with quotes respected, but a raw name that itself contains a dot would then stop matching its quoted form. The flat comparison accepts it.

That makes the member filter deliberately generous, and one limit remains. An array is known only by its name, without the path above it. Renaming Values therefore no longer touches Motor.OldValues[3], but it still reaches an array called Values in another block. Telling those apart needs the block's name, and these methods receive only its id. I would rather leave that as it is than guess a name from an id. The comment on the array case also says that element paths are kept, which misleads when the array gets a new name, so I reword it.

No signature changes. The handler for store events and the command target both construct the service and call these methods with the block's old name, and they go on doing so unchanged. What they notice is which nodes are affected: plainly indexed paths now take part in a block rename or removal, and unrelated nodes are no longer touched by a member rename. It still has to be checked that the node carries the index over when its block name changes. Quoted indexed paths are already accepted by the same check today, so the plain form brings in no new kind of target.

RunsThrough also guards against an empty path, as StartsWithBlock does. The condition is evaluated node by node while the loop runs, so a node whose path was emptied by an earlier update is skipped rather than causing a failure.

Tests should pin the block check with Data against Data, Data.Speed, Data[3].Speed, "Data"[3].Speed and Database.Speed, where only the last is refused, and add a pair of names that differ only in composed and combining characters. For members, a rename of Speed under Motor should reach Motor.Speed, "Motor".Speed and Motor.Speed.Unit but not Motor.SpeedLimit. One case with an indexed struct array and one with an array name alone cover the rest.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
 using Siemens.Welrator.OpcUa.BusinessLogic.Services;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// a data block was renamed: the paths into the block start with its new name
+    /// a data block was renamed: the paths into the block, to a member or by an index, start with its
+    /// new name
     /// </summary>
     public void AdjustLocalDataMappingForDatablocks(string newDbName, string oldDbName, string dataBlockId, string configurationObjectId)
     {
@@ -33,7 +36,8 @@
     }
 
     /// <summary>
-    /// a member of a data block changed (renamed): paths through the old member name follow the new one
+    /// a member of a data block changed (renamed): paths through the old member name follow the new one,
+    /// paths through members that only share a part of the name do not
     /// </summary>
     public void AdjustLocalDataMappingForMembers(string localPath, string dataBlockId, ChangedEventArgs eventArgs, string configurationObjectId)
     {
@@ -49,8 +53,9 @@
     }
 
     /// <summary>
-    /// an array of a data block changed: the element paths are kept, the nodes are revalidated by the
-    /// consistency check
+    /// an array of a data block changed: paths to the array and to any of its elements follow a new name,
+    /// the nodes are revalidated by the consistency check; the array is known by its name alone, without
+    /// the path above it
     /// </summary>
     public void AdjustLocalDataMappingForArrays(string dataBlockId, ChangedEventArgs eventArgs, string configurationObjectId)
     {
@@ -58,7 +63,8 @@
     }
 
     /// <summary>
-    /// a data block was deleted: the nodes that pointed into it lose their local data
+    /// a data block was deleted: the nodes that pointed into it, to a member or by an index, lose their
+    /// local data
     /// </summary>
     public void RemoveLocalDataMappings(string dataBlockId, string dbName)
     {
@@ -81,7 +87,7 @@
         oldPath = localPath + "." + oldPath;
         newPath = localPath + "." + newPath;
       }
-      foreach (UaDataNode node in MappedNodes(configurationObjectId))
+      foreach (UaDataNode node in MappedNodes(configurationObjectId).Where(n => RunsThrough(n.LocalData, oldPath)))
       {
         node.UpdateLocalPath(oldPath, newPath);
       }
@@ -106,10 +112,56 @@
       }
     }
 
+    /// <summary>
+    /// tells if a path leads into a data block: the path starts with the block name, plain or quoted
+    /// </summary>
     private static bool StartsWithBlock(string path, string dbName)
     {
       return !string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(dbName)
-        && (path.StartsWith(dbName + ".") || path.StartsWith("\"" + dbName + "\"") || path == dbName);
+        && (StartsWithName(path, dbName) || StartsWithName(path, "\"" + dbName + "\""));
+    }
+
+    /// <summary>
+    /// the name has to be complete: the path ends after it or goes on with a member or an index
+    /// </summary>
+    private static bool StartsWithName(string path, string name)
+    {
+      return path.StartsWith(name, StringComparison.Ordinal)
+        && (path.Length == name.Length || path[name.Length] == '.' || path[name.Length] == '[');
+    }
+
+    /// <summary>
+    /// tells if a path contains the complete names of a member path, whatever their quotes and indexes
+    /// </summary>
+    private static bool RunsThrough(string path, string memberPath)
+    {
+      return !string.IsNullOrEmpty(path)
+        && ("." + PlainNames(path) + ".").Contains("." + PlainNames(memberPath) + ".");
+    }
+
+    /// <summary>
+    /// the names of a path without quotes and array indexes
+    /// </summary>
+    private static string PlainNames(string path)
+    {
+      var names = new StringBuilder(path.Length);
+      bool inIndex = false;
+      foreach (char c in path)
+      {
+        if (c == '[')
+        {
+          inIndex = true;
+        }
+        else if (c == ']')
+        {
+          inIndex = false;
+        }
+        else if (c != '"' && !inIndex)
+        {
+          names.Append(c);
+        }
+      }
+      return names.ToString();
     }
   }
 }
